Closing the page or losing the connection while a fiscal printer is working cancels the request, and that cancellation reaches the call that drives the device. Paper may be out or cash moved while the server gives up before the outcome is dealt with.

Once started, a daily report, cash operation, manual drawer opening, job retry, return slip or repeated document print should run to its real result even if the caller has gone. Leaving the page will therefore no longer stop these operations. Requests that only read state should still end when the caller leaves.

The handlers that make the printer do something all take a `CancellationToken ct` and hand it to `FiscalService`. In a minimal API handler that parameter is bound to the request's aborted token, so it fires when the browser tab closes, the network drops or the front end gives up waiting. For a read such as the printer status that is the right behaviour: nobody wants the answer any more, so the work may stop.

For a daily report, a cash operation or a printed document it is the wrong signal. The comment above the daily report already says that printed output can't be rolled back, which is why these endpoints carry `WithoutTransaction`. The same fact argues against the request's token. Losing the caller says nothing about whether the printer has taken the command, yet today it can end the server's side of the exchange at whichever await comes next.

Take a cash request posted to `/printers/{id}/cash` whose connection drops just after the printer has accepted the operation. Under the present lines `ct.IsCancellationRequested` turns true, and the next await inside `CashAsync` that honours it probably throws `OperationCanceledException`. The drawer has changed, but whatever the service does after the device answers, such as recording success or an error, may never happen. With `CancellationToken.None` passed instead, the token cannot be cancelled, so the same drop leaves `CashAsync` running until it returns or fails for a reason of its own. If the caller stays connected, both versions pass a token that never fires, and the response is the same.

I want the decision in the handlers, because that is where the request's token enters. The lambdas for the device work simply stop asking for `ct`, so nobody can pass it on by accident, and each call states `CancellationToken.None` openly. Changing the service instead would mean ignoring a parameter its signature offers, and it probably has callers outside HTTP, such as scheduled work, whose token it ought to respect.

I considered a token with a time limit in place of none at all. It would bound a stuck call, but the limit would be a guess, and when it ran out it would recreate the very problem: the server giving up while the printer carries on. A token tied to application shutdown has the same flaw. The layer that talks to the device is better placed to decide when a printer has stopped answering, and I should check that the driver does have a timeout, because a caller who walks away no longer ends a hung call.

Six operations need the same treatment: the daily report, cash, the drawer opened by hand, the retry of a job, the return slip and the repeated print of a document. Leaving one out would be worse than it looks, since a retry or a second print is exactly where an unclear outcome invites a duplicate. The printer status and the return slip state only read, so they keep `ct`. Routes, permissions, arguments and returned values are untouched; for the document print the optional `PrinterId` still follows the token in the call.

The explanation belongs next to the existing remark about transactions, because both follow from the same property of the device. A bare `CancellationToken.None` also looks like an oversight that somebody may later tidy up, so each of the other places gets a brief reason of its own. Nothing special is needed for the response: when the work finishes after the caller has left, there is simply nobody to receive it.

A test should hold a fake device in the middle of an operation, abort the client's request, release the device, and then check that the operation reached its normal end. Running it for cash and for the document print covers both a handler with a body and the one with an extra argument. A counterpart on the status endpoint should confirm that its token still fires when the client disconnects, so that the reads do not lose their cancellation by analogy.

@@ -97,12 +97,17 @@
 
         // This endpoint and the others marked WithoutTransaction talk to the device, so they run
         // outside the request's transaction. Printed output can't be rolled back with it.
-        endpoints.MapPost("/printers/{id:guid}/daily-report", async (Guid id, FiscalService fiscal, CancellationToken ct) =>
-            await fiscal.DailyReportAsync(id, ct)).WithoutTransaction().RequirePermission("fiscal.print");
+        // Those that print, move cash or open the drawer don't take the request's cancellation token
+        // either: a closed page or a dropped connection would stop the call halfway, with the paper
+        // perhaps already out and the outcome unknown. Once started, the work runs to its own result,
+        // whether or not the caller is still waiting. Endpoints that only read keep the token.
+        endpoints.MapPost("/printers/{id:guid}/daily-report", async (Guid id, FiscalService fiscal) =>
+            await fiscal.DailyReportAsync(id, CancellationToken.None)).WithoutTransaction().RequirePermission("fiscal.print");
 
         // Withdraws or deposits cash in the drawer, with the receipt coming from the printer.
-        endpoints.MapPost("/printers/{id:guid}/cash", async (Guid id, FiscalCashRequest request, FiscalService fiscal, CancellationToken ct) =>
-            await fiscal.CashAsync(id, request, ct)).WithoutTransaction().RequirePermission("fiscal.print");
+        // Not cancelled with the request: the cash may have moved by then.
+        endpoints.MapPost("/printers/{id:guid}/cash", async (Guid id, FiscalCashRequest request, FiscalService fiscal) =>
+            await fiscal.CashAsync(id, request, CancellationToken.None)).WithoutTransaction().RequirePermission("fiscal.print");
 
         // Which drawers answer, and what each holds right now — the view reads it
         // when a printer is picked, so a picker that matters is not a blind one.
@@ -111,16 +116,19 @@
 
         // The drawer opened by hand — `FiscalService.OpenDrawerByHandAsync` is told whether the caller also
         // holds the printer settings right.
-        endpoints.MapPost("/printers/{id:guid}/drawer", async (Guid id, System.Security.Claims.ClaimsPrincipal principal, FiscalService fiscal, CancellationToken ct) =>
-            await fiscal.OpenDrawerByHandAsync(id, principal.HasClaim("permission", "fiscal.printers.manage"), ct))
+        // Not cancelled with the request: a drawer that has sprung open can't be called back.
+        endpoints.MapPost("/printers/{id:guid}/drawer", async (Guid id, System.Security.Claims.ClaimsPrincipal principal, FiscalService fiscal) =>
+            await fiscal.OpenDrawerByHandAsync(id, principal.HasClaim("permission", "fiscal.printers.manage"), CancellationToken.None))
             .WithoutTransaction().RequirePermission("fiscal.drawer");
 
         // printerId is optional in the query string and is passed on as null when absent.
         endpoints.MapGet("/jobs", async (Guid? printerId, FiscalService fiscal, CancellationToken ct) =>
             await fiscal.JobsAsync(printerId, ct)).RequirePermission("fiscal.print");
 
-        endpoints.MapPost("/jobs/{id:guid}/retry", async (Guid id, FiscalService fiscal, CancellationToken ct) =>
-            await fiscal.RetryAsync(id, ct)).WithoutTransaction().RequirePermission("fiscal.print");
+        // Not cancelled with the request: a retry cut off halfway leaves the job as unclear as the
+        // attempt it was meant to settle.
+        endpoints.MapPost("/jobs/{id:guid}/retry", async (Guid id, FiscalService fiscal) =>
+            await fiscal.RetryAsync(id, CancellationToken.None)).WithoutTransaction().RequirePermission("fiscal.print");
 
         // Print status of a document — sales.orders.view, the user looking at the document.
         endpoints.MapGet("/documents/{id:guid}", async (Guid id, FiscalService fiscal, CancellationToken ct) =>
@@ -129,8 +137,9 @@
         // Return slip — whether one exists, and who may print one.
         endpoints.MapGet("/documents/{id:guid}/return-slip", async (Guid id, FiscalService fiscal, CancellationToken ct) =>
             await fiscal.ReturnSlipStateAsync(id, ct)).RequirePermission("sales.orders.view");
-        endpoints.MapPost("/documents/{id:guid}/return-slip", async (Guid id, FiscalService fiscal, CancellationToken ct) =>
-            await fiscal.PrintReturnSlipAsync(id, ct)).WithoutTransaction().RequirePermission("fiscal.print");
+        // Printing the slip is not cancelled with the request; reading its state above is.
+        endpoints.MapPost("/documents/{id:guid}/return-slip", async (Guid id, FiscalService fiscal) =>
+            await fiscal.PrintReturnSlipAsync(id, CancellationToken.None)).WithoutTransaction().RequirePermission("fiscal.print");
 
         // Which printer the documents issued at a point print on — the terminal's own, else the
         // point's. The payment screen asks it so it reads the right printer's state, not the mode's.
@@ -138,8 +147,9 @@
             await fiscal.PointPrintersAsync(id, ct)).RequirePermission("sales.documents.issue");
 
         // Printed again by hand — needs the printing right, not the settings right.
-        endpoints.MapPost("/documents/{id:guid}/print", async (Guid id, FiscalPrintDocumentRequest? request, FiscalService fiscal, CancellationToken ct) =>
-            await fiscal.PrintDocumentAsync(id, ct, request?.PrinterId))
+        // Not cancelled with the request: an unclear outcome here invites printing the document twice.
+        endpoints.MapPost("/documents/{id:guid}/print", async (Guid id, FiscalPrintDocumentRequest? request, FiscalService fiscal) =>
+            await fiscal.PrintDocumentAsync(id, CancellationToken.None, request?.PrinterId))
             .WithoutTransaction().RequirePermission("fiscal.print");
     }
 }
